The balance sheet's profit posting is only checked over the whole year with no filter. The trial balance test shows that the date, owner, flat and type filters change the figures. Nothing shows that the balance sheet follows the same filters. On the balance sheet this matters twice over: the bank total shrinks, and so does the profit that moves into the equity account. I want cases that pin these down:

- the balance sheet balances for an earlier end date
- for one owner
- for one flat
- for an owner combined with a type that has no entries

They should share one way of loading the balance sheet so the figures stay comparable.

The profit-posting test builds its figures in a local lambda. The lambda optionally writes the coa_pl setting, constructs a BalanceSheetReport and calls LoadData with a fixed range of 2024/01/01 to 2024/12/31 and the unfiltered values -1, -1 and 0. It then picks the row whose coa_code is "3001" out of MainDataView and returns its balance. Everything about that loading is hard-wired for one account and one unfiltered range. Checking the balance sheet under filters would need the same three lines copied for each call.

The trial balance test already establishes what the filters mean for these books. An end date of 2024/04/30 keeps only the March rent. The first owner keeps the flat's rent and expense plus the opening balances. The car flat keeps only its May rent. The owner combined with the car type keeps nothing. The balance sheet adds one thing on top of those filters: the year's profit, rent credit less expense debit, is folded into the equity account named by coa_pl. So for the balance sheet the filter must narrow both the bank line and that posted profit. No test says so today.

I lift the loading into a private static helper, Balance. It takes an account code, an end date and the same optional filters as Search, with the same defaults of -1, -1 and 0. It loads the balance sheet from 2024/01/01 and returns that account's balance, with credits negative as before. The lambda in the profit-posting test keeps setting coa_pl and then calls Balance("3001", new DateTime(2024, 12, 31)). That is exactly the call it made before, so its four assertions of -600 and -950 keep their meaning. The comment above the lambda stays true.

I could have driven the balance sheet window through the menu and Search, as the trial balance test does. That would need a form, a message answer and a preview handler just to read three numbers. The profit-posting test already chose LoadData directly for numeric checks, and the helper follows that choice. The Search doc comment ties its defaults to the values LoadData gets in the profit-posting test's unfiltered run. It should now point at the helper, which passes those values when no filter is given.

The new test sets coa_pl to the equity account and asks for bank and equity balances under each filter, and for the loan's under the date filter.

For 2024/04/30 the bank is 1000 + 300 = 1300. The loan stays -400. Equity takes the 300 profit on top of its 600 opening credit and shows -900. Unfiltered for the full year the same account shows -950, as the export test shows. So the date alone moves equity by 50, which is the May rent of 100 less the June expense of 50.

For the first owner at year end, the bank is 1000 + 300 - 50 = 1250. The profit is 300 - 50 = 250, so equity is -850. In each case the sheet balances: 1250 = 400 + 850.

For the car flat the bank is 1100 and equity is -700. For the owner with the car type nothing survives, so the bank stays at its 1000 opening balance and equity at -600. That matches the zero rent credit the trial balance test finds for the same filter.

The edge case worth pinning is that last one. An empty entry set must still leave the opening balances intact rather than dropping the rows. Single in the helper will throw if a row goes missing, so the test would fail loudly. I assert the loan only once, under the date filter. Its opening credit carries no entries, so repeating it under the other filters would add nothing. The existing unfiltered expectations are untouched, and the Read helper that other report tests call keeps its signature.

@@ -133,8 +133,8 @@
 
         /// <summary>
         /// Sets the date, owner, flat and type filters, then clicks the search button. The defaults
-        /// of -1 for owner or flat and 0 for type are the same values that LoadData gets for the
-        /// unfiltered run in the profit-posting test.
+        /// of -1 for owner or flat and 0 for type are the same values that Balance passes to
+        /// LoadData when no filter is given.
         /// </summary>
         private static void Search(Form pForm, DateTime pDate, long pOwner = -1, long pFlat = -1, int pType = 0)
         {
@@ -143,6 +143,18 @@
             Ui.Find<ComboBox>(pForm, "aFlat").SelectedValue = pFlat;
             Ui.Find<ComboBox>(pForm, "aType").SelectedValue = pType;
             Ui.Click(pForm, "搜尋");
+        }
+
+        /// <summary>
+        /// Loads the balance sheet from 2024/01/01 to pTo with the given filters, whose defaults
+        /// match Search, and returns the balance of the account with code pCode. Credits are
+        /// negative.
+        /// </summary>
+        private static decimal Balance(string pCode, DateTime pTo, long pOwner = -1, long pFlat = -1, int pType = 0)
+        {
+            BalanceSheetReport _Report = new BalanceSheetReport();
+            _Report.LoadData("資產負債表", new DateTime(2024, 1, 1), pTo, pOwner, pFlat, pType);
+            return Convert.ToDecimal(_Report.MainDataView.Cast<DataRowView>().Single(_Row => (string)_Row["coa_code"] == pCode)["balance"]);
         }
 
         [Fact]
@@ -268,9 +280,7 @@
             Func<string, decimal> _Balance = (pSetting) =>
             {
                 if (pSetting != null) Common.SetSetting("coa_pl", pSetting);
-                BalanceSheetReport _Report = new BalanceSheetReport();
-                _Report.LoadData("資產負債表", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), -1, -1, 0);
-                return Convert.ToDecimal(_Report.MainDataView.Cast<DataRowView>().Single(_Row => (string)_Row["coa_code"] == "3001")["balance"]);
+                return Balance("3001", new DateTime(2024, 12, 31));
             };
             // With no setting, with "999" and with the rent account's id, equity keeps only its
             // 600 opening credit.
@@ -280,6 +290,30 @@
             Assert.Equal(-600m, _Balance(_Rent.ToString()));
             // Only the equity account's own id moves the 350 profit in: -(600 + 350) = -950.
             Assert.Equal(-950m, _Balance(_Equity.ToString()));
+        }
+
+        [Fact]
+        public void BalanceSheetFiltersNarrowTheProfitPostedToEquity()
+        {
+            CreateBooks();
+            Common.SetSetting("coa_pl", _Equity.ToString());
+            // Up to April only the March rent of 300 counts: the bank has 1000 + 300 and equity
+            // takes that profit on top of its 600 opening credit.
+            DateTime _April = new DateTime(2024, 4, 30);
+            Assert.Equal(1300m, Balance("1001", _April));
+            Assert.Equal(-400m, Balance("2001", _April));
+            Assert.Equal(-900m, Balance("3001", _April));
+            DateTime _End = new DateTime(2024, 12, 31);
+            // The flat's owner keeps the 300 rent and the 50 expense: 1000 + 300 - 50 in the bank
+            // and a profit of 250, so equity shows -(600 + 250).
+            Assert.Equal(1250m, Balance("1001", _End, pOwner: _Owner));
+            Assert.Equal(-850m, Balance("3001", _End, pOwner: _Owner));
+            // The car keeps only its 100 of May rent.
+            Assert.Equal(1100m, Balance("1001", _End, pFlat: _Car));
+            Assert.Equal(-700m, Balance("3001", _End, pFlat: _Car));
+            // The owner's only flat is type 1, so the car type leaves just the opening balances.
+            Assert.Equal(1000m, Balance("1001", _End, pOwner: _Owner, pType: (int)EventType.Car));
+            Assert.Equal(-600m, Balance("3001", _End, pOwner: _Owner, pType: (int)EventType.Car));
         }
 
         [Fact]
